Turning the mouse wheel over the event list always moves it by the raw wheel value, whatever the user has chosen in Windows under "lines to scroll at a time". Someone who set a larger or smaller step, one screen at a time, or no wheel scrolling gets the same jump as everyone else, and a long list is slow to get through.

The list should follow that Windows setting. Holding Ctrl while turning the wheel should move it one whole screen per notch, whatever the setting says. Users on the standard three-line setting who do not hold Ctrl must notice no difference.

The wheel handler finds the list's ScrollViewer and calls ScrollToVerticalOffset with ContentVerticalOffset minus e.Delta. Delta describes how far the wheel was turned, and an ordinary notch is 120. It says nothing about how far the user wants a notch to scroll. Windows keeps that preference separately, and WPF exposes it as SystemParameters.WheelScrollLines. Because the handler scrolls by hand and never reads that value, the preference is lost for this list.

Concrete numbers make the gap plain. With the list at offset 300 and a Delta of +120, the present line goes to 180. It does so if the setting is 1, 3 or 6 lines, and also if the user has turned wheel scrolling off with 0. If the setting is one screen at a time, the offset still changes by 120, however tall the viewport is.

I want the present distance to remain the reference point, because people on the default setting are used to it. Windows starts out with three lines per notch, so I treat three lines as meaning exactly Delta and scale from there: Delta times the configured lines, divided by three. At offset 300 and Delta +120, a setting of 3 still gives 180, a setting of 6 gives 60, a setting of 1 gives 260, and 0 leaves the list at 300.

The alternative would be to choose a line height in pixels and multiply by the number of lines. The handler has no such height to hand, and any constant I picked would have to work out at 40 units per line to preserve today's movement. Scaling Delta says the same thing without claiming to know how tall a row is. ScrollViewer's LineUp and LineDown are another option, but their step is not the one used here, so the default behaviour would shift.

The one-screen choice is special: WheelScrollLines reports it as -1. Putting that into the scaling formula would scroll backwards, so it needs its own branch. There the distance is the viewport height times Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. With a viewport of 500, an offset of 900 and a Delta of +120, the present line goes to 780 and the new one goes to 400. ViewportHeight comes from the same ScrollViewer as the offset, so the two can be combined directly.

The Ctrl gesture fits on the same branch, since it asks for the same movement without altering a system-wide preference. I check it before the line count, so it wins over any setting, including 0. Someone who has disabled ordinary wheel scrolling but deliberately holds Ctrl and turns the wheel is asking for movement. I test the Control flag inside Keyboard.Modifiers instead of comparing the whole value, so a second modifier held at the same time does not cancel the gesture.

Precision wheels and touchpads can send a Delta smaller than 120. Both branches stay proportional to Delta: a value of 30 moves 30 units at the default setting and a quarter of the viewport in page mode. The arithmetic has to be done in double, because integer division would drop fractions, for example a Delta of 40 at one line. I do not cap large line counts at one screen. A cap would also shorten today's 120-unit step in a very low viewport, and that would break the promise about the default setting.

The sign convention remains as it is: the distance is subtracted, so a positive Delta still goes toward the top. The ScrollViewer limits an offset beyond either end of its content, so a page step near the top or bottom needs no extra check. The handler does not set e.Handled today and I leave that alone. Whether some nested control also reacts to the same wheel turn depends on the markup, so that should be checked by hand, particularly with the setting at 0, where this handler asks for no movement but another element might still make one.

I put the calculation in a static method that takes the delta, the line count, the page flag and the viewport height. The handler then only gathers live values, and the rule itself does not depend on a real mouse, keyboard or user profile. The setting is read on every wheel event, so a change made in Windows does not wait for the control to be created again. The file's opening description and the comment about 300 and 180 both need rewording, since that example now holds only at the default setting. Nothing changes for EventHelperUserControlWrapper, which only creates the control without arguments and disposes it.

A test should pin the calculation down with a viewport of 500 and a Delta of 120: three lines give 120, six give 240, zero gives 0, -1 gives 500, and the page flag gives 500 even with zero lines. A negative Delta should give the same distances with the opposite sign, and a Delta of 30 in page mode should give 125. The method is private, so such a test would need a way in; until then, those cases can be tried by hand by changing the Windows setting.

@@ -3,7 +3,8 @@
  * into unsubscribe and subscribe actions on event types and their device events. Unsubscribing
  * asks for confirmation, then switches the device event off and reports failures through the event
  * type's status text. Adding devices opens a modal picker limited to inactive device events and
- * subscribes the ones ticked there. A wheel handler scrolls the event list by hand.
+ * subscribes the ones ticked there. A wheel handler scrolls the event list by hand, as far as the
+ * Windows wheel setting asks for, or by a whole screen per notch while Ctrl is held.
  */
 namespace CameraAssistantExtension.EventHelper
 {
@@ -32,6 +33,13 @@
         /// if it exists.
         /// </summary>
         private EventHelperUserControlViewModel model;
+
+        /// <summary>
+        /// Lines per wheel notch in an unchanged Windows setup. At this setting the event list
+        /// moves by exactly the wheel's Delta; other settings are scaled against it.
+        /// </summary>
+        private const int DefaultWheelScrollLines = 3;
+
         public EventHelperUserControl()
         {
             this.InitializeComponent();
@@ -140,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the event list by the distance the user chose for the wheel in Windows. While
+        /// Ctrl is held, each notch moves the list by one screen regardless of that setting.
+        /// </summary>
         private void EventDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
@@ -149,15 +161,42 @@
                 // list without visual children throws, and that is logged below.
                 if (VisualTreeHelper.GetChild(this.EventListView, 0) is System.Windows.Controls.Border border && border.Child is ScrollViewer scroller)
                 {
-                    // Subtracting Delta scrolls opposite the wheel value: a Delta of +120 moves
-                    // the offset from 300 to 180, toward the top.
-                    scroller.ScrollToVerticalOffset(scroller.ContentVerticalOffset - e.Delta);
+                    // Tests only the Ctrl flag, so other modifiers held with it do not matter.
+                    bool scrollByPage = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                    // The setting is read on every event, so a change in Windows is picked up
+                    // while the view is open.
+                    double distance = GetWheelDistance(
+                        e.Delta,
+                        SystemParameters.WheelScrollLines,
+                        scrollByPage,
+                        scroller.ViewportHeight);
+
+                    // Subtracting the distance scrolls opposite the wheel value: at the default
+                    // setting a Delta of +120 moves the offset from 300 to 180, toward the top.
+                    scroller.ScrollToVerticalOffset(scroller.ContentVerticalOffset - distance);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Error when handling datagrid PreviewMouseWheel event", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a wheel Delta into a scroll distance with the same sign. Both results are
+        /// proportional to Delta, so wheels that report partial notches scroll smoothly.
+        /// </summary>
+        private static double GetWheelDistance(int delta, int wheelScrollLines, bool scrollByPage, double viewportHeight)
+        {
+            // Windows reports -1 lines when the user chose to scroll one screen at a time.
+            if (scrollByPage || wheelScrollLines < 0)
+            {
+                return viewportHeight * delta / Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // Zero lines means wheel scrolling is turned off and yields no movement.
+            return (double)delta * wheelScrollLines / DefaultWheelScrollLines;
         }
     }
 }
